When bone conduction is tested on an instrument with the free field feature, the operator can choose the mask output, but the panel does not honour that choice. Moving to another bone output always sends the headphone command, even while the selector still shows the insert phone, and the measurement conditions always record the headphone. The operator's choice should be kept for bone conduction during the session, shown again on return to a bone output, sent to the device, and stored as the second transducer type of the bone audiograms. Instruments without the feature should behave as today.

The mask output selector matters mainly for bone conduction. The air and insert groups each put it on a fixed index and hide it, while the bone group shows it when the instrument has the free field feature. So bone is where the operator really decides which transducer carries the masking noise, and it is also where the panel pays least attention to that decision.

Three things go wrong there. The bone group leaves the selected index alone, so it displays whatever the previous group left behind. It then sends send_USB_command(0, 0, 0, 9, 0) on every change of output, which is the command belonging to index 0. Finally, it writes Headphone1 into TransType2 for all three bone audiograms, whatever the selector says.

A concrete case is bone left, output code 5, with the operator choosing index 1. The selector's handler sends the command with first argument 2. The operator then moves to bone right, code 6. Today the output differs from the remembered one, so the panel sends first argument 0, while the selector still reads index 1. The screen and the device now disagree about the mask path, and nothing tells the operator. With the new lines the same step sends first argument 2, and the selector still reads index 1.

The second case starts from insert phones. That group sets index 1, and a move to bone today shows index 1 but sends first argument 0. If the operator has never made a choice for bone, the remembered value is index 0, so the selector goes to 0 and first argument 0 is sent. The command is the same as today, and the display now agrees with it.

I could simply read the selector's current index in the bone group and send the matching command. That would cure the disagreement, but it would let the insert group silently pick the mask transducer for bone, and a detour through an air output would throw away the operator's choice. A separate remembered value for bone conduction avoids both, so I keep one in a private field that starts on the headphone.

The delicate part is telling an operator's choice from one the panel makes itself. Setting SelectedIndex probably raises the same event as a click, and when the air group sets index 0 on the way out of bone, ControlWithBone is probably still true. Without a distinction, that would overwrite the remembered choice at exactly the moment it should be preserved. I therefore route every programmatic selection through one small helper that raises a flag for the duration of the assignment and lowers it in a finally block.

While the flag is up, the selector's handler still sends its command. I do not want to suppress that, because the air and insert groups get it today whenever the selection event fires, and the traffic for those groups should stay as it is. Only the remembering and recording are skipped. The bone group may consequently send the same command twice, once from the event and once explicitly, but both carry the same first argument, so the order between them does not matter.

The explicit send in the bone group stays behind the comparison with rememberOutputState. I cannot lean on the event alone, because the control may not raise it when the index is already right, for instance when moving from bone left to bone right. Keeping the explicit command also means that a return from free field, whose command has first argument 1, always routes the mask back to the remembered transducer.

For the measurement conditions I use the same pairing the other groups use: Headphone1 for index 0 and Headphone2 for index 1, since insert audiograms already carry Headphone2. TransType1 remains the bone transducer. The three separate TransType2 assignments become one call that covers all three slots, and the selector's handler makes the same call when the operator changes the mask output while a bone output is active. Otherwise the audiograms would keep the old transducer until the next output change.

This has a consequence worth stating. Changing the mask output after some thresholds have been measured relabels the whole current audiogram, because there is one value per audiogram and not per point. The present code already overwrites the transducer types each time a bone output is selected, so the granularity is no worse, and the value now reflects the latest actual choice. Whether another part of the program reads TransType2 for masking limits or calibration still has to be checked, as it will see Headphone2 for bone where it used to see only Headphone1.

Instruments without the free field feature need care, since they never get the selector shown in the bone group. For them the index used for bone is always the headphone one, the selector is left untouched, and the handler does not remember anything. They send first argument 0 and record Headphone1 exactly as before. An index other than 0 or 1 still sends nothing, and it is not remembered either.

I keep the choice in memory only. Writing it to the user settings would mean a new stored setting, and a mask transducer carried over to another day, perhaps to a different client, is a less obvious default than the headphone. One value for both ears is enough as well, because the choice concerns which equipment is in use, and a left and right pair is normally measured with the same equipment.

Callers are not affected. Other parts of the panel call SignalOutputDrobDown_OnSelectedIndexChanged and CurveTypeDrobDown_OnSelectedIndexChanged directly with EventArgs.Empty, and both keep their signatures. Everything new is private. The comment in the free field group that says bone sends 0 becomes wrong, so I correct it, and the same goes for the comments in the bone group about the unchanged index and the fixed second transducer.

A test should pin down the sequence bone left, index 1, bone right, and expect first argument 2 with Headphone2 in all three slots. A second should go bone with index 1, then air, then bone again, and expect index 1 to return, which proves that the panel's own selection of index 0 is not remembered. A third should go from insert phones to bone without any earlier choice and expect index 0 and Headphone1. The last should repeat the first on an instrument without the feature and expect first argument 0 throughout the bone outputs.

@@ -6,7 +6,8 @@
  * type refills the signal output list and then calls the output handler directly, so both paths
  * end in the same audiogram setup. State shared across calls includes the remembered previous
  * indices, rememberOutputState, controlbyte, leftrightIndex and Audiogram0's current audiogram
- * slots.
+ * slots. The mask output chosen by the operator for bone conduction is remembered as well, so that
+ * the selector, the device and the bone audiograms agree on the mask transducer.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,27 @@
 {
     public partial class PTAControlPanel : UserControl, IMultiLanguage
     {
+        // Indices of the mask output selector.
+        private const int MaskOutputHeadphone = 0;
+        private const int MaskOutputInsertPhone = 1;
+
+        // The mask output the operator last chose while a bone output was active. It is kept for
+        // the lifetime of the panel only and starts on the headphone.
+        private int _boneMaskOutputIndex = MaskOutputHeadphone;
+
+        // True while the panel itself moves the mask output selector, so that such a move is not
+        // mistaken for a choice made by the operator.
+        private bool _maskOutputSetByPanel = false;
+
+        /// <summary>
+        /// The mask output used for bone conduction. Without the FreeField feature the selector is
+        /// not offered for bone outputs, and the mask always goes to the headphone.
+        /// </summary>
+        private int BoneMaskOutputIndex
+        {
+            get { return Instrument.Feature.FreeField ? _boneMaskOutputIndex : MaskOutputHeadphone; }
+        }
+
         /// <summary>
         /// Runs for every signal output choice, including the direct call from
         /// CurveTypeDrobDown_OnSelectedIndexChanged after the list is refilled. It rejects a new
@@ -145,7 +167,7 @@
                     // The air group puts the mask output selector on index 0 and hides it; the
                     // insert group uses index 1. Index 0 of that selector sends the same USB
                     // command as this group, and index 1 sends the insert group's command.
-                    if (cmbMaskSignalOutput.ComboBoxEx.Items.Count > 0) cmbMaskSignalOutput.SelectedIndex = 0;
+                    SelectMaskOutput(MaskOutputHeadphone);
                     cmbMaskSignalOutput.Visible = false;
                     // The command is sent only when the output code differs from the last one
                     // handled. Choosing the same output again, for example after a curve type
@@ -189,9 +211,16 @@
                 case 6: //BoneConductorRight
                 case 7: //BoneConductorBoth
                     // In the bone group the mask output selector is shown only when the instrument
-                    // has the FreeField feature; its selected index is not changed here.
-                    if (Instrument.Feature.FreeField) cmbMaskSignalOutput.Visible = true;
-                    if (rememberOutputState != output) send_USB_command(0, 0, 0, 9, 0);
+                    // has the FreeField feature. It goes back to the operator's last choice for
+                    // bone conduction, whatever index another group has left it on.
+                    if (Instrument.Feature.FreeField)
+                    {
+                        SelectMaskOutput(_boneMaskOutputIndex);
+                        cmbMaskSignalOutput.Visible = true;
+                    }
+                    // The command follows the mask output, so that a change between bone outputs
+                    // does not move the mask back to the headphone behind the selector's back.
+                    if (rememberOutputState != output) SendMaskOutputCommand(BoneMaskOutputIndex);
 
                     // BoneConductorLeft
                     Audiogram0.CurrentAudiogram[0] = Audiogram0.GetPureToneAudiogram(SignalOutput.BoneConductorLeft, Audiogram0.CurveTypePureTone);
@@ -200,18 +229,17 @@
 
                     if (Audiogram0.CurrentAudiogram[0] == null) Audiogram0.CurrentAudiogram[0] = Audiogram0.CreatePureToneAudiogram(SignalOutput.BoneConductorLeft, Audiogram0.CurveTypePureTone);
                     // For bone outputs the first transducer type is the bone transducer while the
-                    // second stays Headphone1, unlike the other groups, where both types are the
-                    // same transducer.
+                    // second is the transducer of the mask output, unlike the other groups, where
+                    // both types are the same transducer.
                     Audiogram0.CurrentAudiogram[0].MeasCond.TransType1 = (TransType) TransducerManager.GetInstance.Bone.Index;
-                    Audiogram0.CurrentAudiogram[0].MeasCond.TransType2 = (TransType) TransducerManager.GetInstance.Headphone1.Index;
                     //BoneConductorRight
                     if (Audiogram0.CurrentAudiogram[1] == null) Audiogram0.CurrentAudiogram[1] = Audiogram0.CreatePureToneAudiogram(SignalOutput.BoneConductorRight, Audiogram0.CurveTypePureTone);
                     Audiogram0.CurrentAudiogram[1].MeasCond.TransType1 = (TransType) TransducerManager.GetInstance.Bone.Index;
-                    Audiogram0.CurrentAudiogram[1].MeasCond.TransType2 = (TransType) TransducerManager.GetInstance.Headphone1.Index;
                     //BoneConductorBinaural
                     if (Audiogram0.CurrentAudiogram[2] == null) Audiogram0.CurrentAudiogram[2] = Audiogram0.CreatePureToneAudiogram(SignalOutput.BoneConductorBinaural, Audiogram0.CurveTypePureTone);
                     Audiogram0.CurrentAudiogram[2].MeasCond.TransType1 = (TransType) TransducerManager.GetInstance.Bone.Index;
-                    Audiogram0.CurrentAudiogram[2].MeasCond.TransType2 = (TransType) TransducerManager.GetInstance.Headphone1.Index;
+                    // Sets the second transducer type on all three slots.
+                    RecordBoneMaskTransducer();
                     // Sets the bit worth 32 that the air, free field and insert groups clear with
                     // &= 223. The auto-test button is left in whatever state it had, while the
                     // SISI button is disabled.
@@ -224,8 +252,9 @@
                 case 8: //FreeFieldLeft
                 case 9: //FreeFieldRight
                 case 10: //FreeFieldBinaural
-                    // The free field group sends first argument 1, while air and bone send 0 and
-                    // insert phones 2. The other arguments are the same in all groups.
+                    // The free field group sends first argument 1, while air sends 0 and insert
+                    // phones 2. Bone sends 0 or 2, depending on its mask output. The other
+                    // arguments are the same in all groups.
                     if (rememberOutputState != output) send_USB_command(1, 0, 0, 9, 0);
 
                     // FreeFieldLeft
@@ -258,7 +287,7 @@
                 case 13: //InsertPhoneBinaural
                     // Index 1 of the mask output selector matches the insert group's USB command,
                     // just as index 0 matches the air group.
-                    if (cmbMaskSignalOutput.ComboBoxEx.Items.Count > 0) cmbMaskSignalOutput.SelectedIndex = 1;
+                    SelectMaskOutput(MaskOutputInsertPhone);
                     cmbMaskSignalOutput.Visible = false;
                     if (rememberOutputState != output) send_USB_command(2, 0, 0, 9, 0);
 
@@ -491,14 +520,70 @@
 
         /// <summary>
         /// Index 0 sends the air group's command and index 1 the insert group's command; any other
-        /// index sends nothing.
+        /// index sends nothing. A choice the operator makes while a bone output is active is also
+        /// remembered for the next bone output and recorded on the current bone audiograms.
         /// </summary>
         private void cmbMaskSignalOutput_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbMaskSignalOutput.SelectedIndex == 0)
+            int maskOutput = cmbMaskSignalOutput.SelectedIndex;
+            SendMaskOutputCommand(maskOutput);
+
+            // Moves made by the panel, and choices made outside the bone group, say nothing about
+            // the mask output the operator wants for bone conduction.
+            if (_maskOutputSetByPanel || !ControlWithBone || !Instrument.Feature.FreeField)
+                return;
+
+            if (maskOutput != MaskOutputHeadphone && maskOutput != MaskOutputInsertPhone)
+                return;
+
+            _boneMaskOutputIndex = maskOutput;
+            RecordBoneMaskTransducer();
+        }
+
+        /// <summary>
+        /// Moves the mask output selector on behalf of the panel. An empty selector is left alone.
+        /// </summary>
+        private void SelectMaskOutput(int index)
+        {
+            if (cmbMaskSignalOutput.ComboBoxEx.Items.Count == 0) return;
+
+            _maskOutputSetByPanel = true;
+            try
+            {
+                cmbMaskSignalOutput.SelectedIndex = index;
+            }
+            finally
+            {
+                _maskOutputSetByPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the USB command that belongs to an index of the mask output selector.
+        /// </summary>
+        private void SendMaskOutputCommand(int index)
+        {
+            if (index == MaskOutputHeadphone)
                 send_USB_command(0, 0, 0, 9, 0);
-            else if (cmbMaskSignalOutput.SelectedIndex == 1)
+            else if (index == MaskOutputInsertPhone)
                 send_USB_command(2, 0, 0, 9, 0);
+        }
+
+        /// <summary>
+        /// Writes the transducer of the bone mask output into the second transducer type of the
+        /// left, right and binaural audiograms. Call it only while the slots hold bone audiograms.
+        /// </summary>
+        private void RecordBoneMaskTransducer()
+        {
+            TransType maskTransType = (TransType) TransducerManager.GetInstance.Headphone1.Index;
+            if (BoneMaskOutputIndex == MaskOutputInsertPhone)
+                maskTransType = (TransType) TransducerManager.GetInstance.Headphone2.Index;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (Audiogram0.CurrentAudiogram[i] != null)
+                    Audiogram0.CurrentAudiogram[i].MeasCond.TransType2 = maskTransType;
+            }
         }
 
         #region Interupter
